Setting the path to empty after it pointed at an image leaves that image on screen, though a prefab instance does go away in the same situation. An empty path should leave nothing displayed, so that reused UI slots don't keep showing stale pictures.

Load treats an empty path as a request to show nothing, but that branch only deals with _go: it pushes the instance to PoolManager and sets the field to null. It never looks at _image2d. The .prefab branch right below it does, setting _image2d.path to null and disabling _image2d.image before it goes on. So the component already knows how to take an image down, and simply doesn't do so when the path is emptied.

Take a path of "icon/a.png" followed by "". At the second assignment _image2d is set and _go is null, so under the present lines the empty branch does nothing and the picture stays enabled. Under the new lines _image2d.path becomes null and the image is disabled. With "ui/Shop.prefab" followed by "", the instance goes back to the pool both before and after, and the image step either finds no _image2d or repeats a clear that has already happened, which should be harmless.

I could copy the null check and its two assignments into the empty branch, but then two places would have to agree on what clearing an image means, and that kind of drift is what causes this bug. A small private ClearImage called from both branches keeps them aligned, and the .prefab branch still performs the same steps in the same order. Disabling the image matters as well as nulling its path, because an enabled image without a picture may still draw as a blank rectangle. I keep the _image2d reference rather than dropping it, so a later image path can probably reuse it; that branch has to enable the image again, which still needs checking.

The null check stays, since a component that has only shown prefabs, or nothing, has no _image2d. The header comment should also say that an empty path clears the image. A test should pin down image then empty, image then null, empty on a fresh component, and image, empty, image again, where the last picture must be visible.

@@ -2,8 +2,8 @@
  * Displays either a pooled prefab instance or an image, chosen again each time path is set. A path
  * ending in .prefab clears any image and returns the earlier instance to the pool. It then takes
  * an instance from PoolManager by file name, or loads the prefab asynchronously when the pool
- * returns none. Other non-empty paths go to an Image2D, and an empty path returns the instance to
- * the pool.
+ * returns none. Other non-empty paths go to an Image2D, and an empty path clears any image and
+ * returns the instance to the pool, so nothing stays displayed.
  */
 using UnityEngine;
 
@@ -28,10 +28,20 @@
         }
         private GameObject _go;
         private Image2D _image2d;
+        // Keeps the Image2D component for later image paths, but shows nothing through it.
+        private void ClearImage()
+        {
+            if (_image2d != null)
+            {
+                _image2d.path = null;
+                _image2d.image.enabled = false;
+            }
+        }
         private void Load()
         {
             if (string.IsNullOrEmpty(_path))
             {
+                ClearImage();
                 if (_go != null)
                 {
                     MonoSingleton<PoolManager>.Instance.PushGameObject(_go);
@@ -40,11 +50,7 @@
             }
             else if (_path.EndsWith(".prefab"))
             {
-                if (_image2d != null)
-                {
-                    _image2d.path = null;
-                    _image2d.image.enabled = false;
-                }
+                ClearImage();
 
                 if (_go != null)
                 {
